Checking and unchecking a box in the multi-selection control each spell out the same owner notifications, and the rule about callback order is documented only for checking. State that sequence and its rule once for both directions, so they cannot drift apart. Owners must notice no difference.

Both check-box handlers end the same way: they invoke UpdateAllElementsAfterSelection with Selection, then UpdateSpecificElementAfterSelection with the entry and a flag. Only the flag differs, true in ChekboxParameter_OnChecked and false in ChekboxParameter_OnUnchecked. The comment explaining that the whole-list callback runs first sits in the checked handler and speaks only of a box being checked, although unchecking follows the same order. Someone changing one handler could easily miss the other.

I want one private method that takes the entry and its new state and makes both calls, with the ordering rule written above it for both directions. I considered folding the handlers completely into one method with a branch on the state, but the part that really differs is how Selection changes: Add on one side, Remove on the other, with its own remark about removing only the first occurrence. Keeping those steps in their handlers leaves each remark beside the line it explains. The handler names stay, since the markup probably refers to them.

Take a Selection holding A and a user who checks B. Today Selection becomes A, B, the list callback receives that list, and then the entry callback receives B and true. With the shared method the same calls arrive in the same order with the same values. Unchecking A afterwards leaves B, and the callbacks receive that list, then A and false, both before and after.

The null-conditional calls have to stay separate. The plan view model assigns both callbacks, while the overlay sets the per-entry one, so an absent list callback must not suppress the other. Selection also has to be updated before the notification, otherwise the list callback would see the old state. A test should record the calls for one check and one uncheck, pin their order, the flag and the list contents at that moment, and repeat it with only the per-entry callback assigned.

@@ -135,10 +135,7 @@
             // The check box's Tag carries the entry value, the same object stored in Selection.
             var entry = tb.Tag;
             Selection.Add(entry);
-            // The whole-list callback runs before the per-entry callback, each time a box is
-            // checked.
-            UpdateAllElementsAfterSelection?.Invoke(Selection);
-            UpdateSpecificElementAfterSelection?.Invoke(entry, true);
+            NotifyEntryToggled(entry, true);
         }
 
         private void ChekboxParameter_OnUnchecked(object sender, RoutedEventArgs e)
@@ -150,8 +147,17 @@
             // Removes only the first occurrence of the value, so a value added twice stays
             // selected once.
             Selection.Remove(entry);
+            NotifyEntryToggled(entry, false);
+        }
+
+        /// <summary>
+        /// Reports a toggled entry to the owner, after Selection has been updated. The whole-list
+        /// callback runs before the per-entry callback, both when a box is checked and unchecked.
+        /// </summary>
+        private void NotifyEntryToggled(object entry, bool isChecked)
+        {
             UpdateAllElementsAfterSelection?.Invoke(Selection);
-            UpdateSpecificElementAfterSelection?.Invoke(entry, false);
+            UpdateSpecificElementAfterSelection?.Invoke(entry, isChecked);
         }
     }
 }
